When a SingleManak record fails the sum-of-components check, the error text gives only the stored total and the computed sum. The user cannot tell which component is wrong or how far apart the two figures are. When the Pizuiim versus Patur rule fails, the text names both fields but quotes neither amount. Both errors should carry the figures they rest on: for the sum, each component that has an amount, plus the size and direction of the gap; for the rule, the two entered amounts. When errors are raised must not change, only their wording.

The two cross-field errors of this record are built by hand, as lines of Hebrew text appended to goremMeshalemDescriptionGroupHeader_2. The sum error has one such line, holding NumDb_TotalAmount and doubleNumber, the sum of the components. That says the numbers disagree but not why. A person reading it has to go back to the record, find the component fields, add them up and work out the gap. The file already holds every one of those figures when the line is written, so the text is simply poorer than it needs to be.

The Pizuiim versus Patur error is thinner still. Its first line says a value was entered in the field named by staticKeletControlBasicDetails_AmountToRezefPizuiim, and its second says the Patur field must be 0. Neither line says what was entered. In a batch with several manakim, the amounts are the quickest way to recognise which record the message is about and which of the two figures is the mistaken one.

I keep the existing sum line as it is and add to the description after it. Each component gets its own line, in the order Kizva, Pizuiim, Patur, Hayav, which is the order the comment below gives for the related properties. A last line states whether the sum of components is above or below the stored total, and by how much. I prefer wording for the direction over a signed number, because a minus sign inside right-to-left text is easily misread. Folding everything into the one existing line is the other option, but that line is already long, and separate lines are how the Pizuiim and Patur message is composed.

Zero components need care. The existing line formats with the EqualToNothing option, which by its name probably renders zero as an empty string. A component line for a zero amount would then show two brackets with nothing between them. So the component helper leaves out any amount that F_BH_AreTheseNumbersToBeConsiderEqual treats as equal to 0.0 within 0.00999999. I compare for equality rather than testing for a positive value, so that a negative component, if the range checks ever admit one, still appears; it would be exactly the kind of figure the reader wants to see. If all components are zero, no component line appears and the gap line alone carries the explanation.

Take a total of 900 with Kizva 400, Pizuiim 0, Patur 300 and Hayav 150. The present text quotes 900.00 and 850.00 and stops. With the new lines the same sentence is followed by 400.00, 300.00 and 150.00, each beside its field name, then by a line saying that the components are lower by 50.00. Pizuiim is absent because it is zero. If the total were 800 instead, the last line would say higher by 50.00.

For the rule, take Pizuiim 500 and Patur 100. Today the two lines contain only the field names and the demand that Patur be 0. Afterwards the first line also quotes 500.00 and the second ends with 100.00. The wording already there is kept around the new figures. I expect both amounts to have been tested as positive before this point, so an empty figure should not arise here, though that is worth confirming in the conditions above.

Formatting goes through one small private helper, so the new figures use the same converter, the same 2 decimals and the same zero option as the existing sentence. The class is partial and used elsewhere: other validation units call its PtorOnManakPizuiimOnKizvaAndHivun and OverlappingInPresentTaasukaAndMaasik methods. I therefore give both helpers long, specific names and keep them private, which leaves those calls untouched. No signature changes, and no condition that decides whether an error is raised is altered.

A test should pin the description lines for the 900 and 800 cases, including the missing zero component and the direction of the gap, and the two amounts in the 500 and 100 case. It should also confirm that a matching total still produces no error. One thing remains to check: whether anything compares these error texts literally, since their content grows. They are probably only displayed, but a stored expected text would need updating.

@@ -6,7 +6,9 @@
  * both. The checks form a strict chain: range checks on NumDb_TotalAmount and the four component
  * amounts, a range check on the GoremMeshalem TikNikuiim number, a sum-of-components check, and
  * finally a NumDb_AmountToRezefPizuiim versus NumDb_AmountPatur rule. A check runs only while the
- * category 3 error count still equals its value from before the first check.
+ * category 3 error count still equals its value from before the first check. Both cross-field
+ * errors quote the amounts they rest on: the sum error lists every non-zero component and the gap
+ * from the total, and the Pizuiim/Patur error shows the two entered amounts.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace {
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -339,6 +341,22 @@
                                             "> בעוד שהערך של סך המרכיבים שווה  " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(doubleNumber, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EqualToNothing) +
                                             ">.";
 
+                                        // One line is added for each component that has an amount,
+                                        // so the user can see what the computed sum is made of.
+                                        P_BH_WiseRet_AddComponentAmountLine_SingleManak(goremMeshalemDescriptionGroupHeader_2,
+                                            staticKeletControlBasicDetails_AmountToRezefKizva, bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountToRezefKizva);
+                                        P_BH_WiseRet_AddComponentAmountLine_SingleManak(goremMeshalemDescriptionGroupHeader_2,
+                                            staticKeletControlBasicDetails_AmountToRezefPizuiim, bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountToRezefPizuiim);
+                                        P_BH_WiseRet_AddComponentAmountLine_SingleManak(goremMeshalemDescriptionGroupHeader_2,
+                                            staticKeletControlBasicDetails_AmountPatur, bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountPatur);
+                                        P_BH_WiseRet_AddComponentAmountLine_SingleManak(goremMeshalemDescriptionGroupHeader_2,
+                                            staticKeletControlBasicDetails_AmountHayav, bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountHayav);
+
+                                        // The last line gives the direction and size of the gap.
+                                        goremMeshalemDescriptionGroupHeader_2.AddOne().S_Value =
+                                            (doubleNumber > bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_TotalAmount ? "סך המרכיבים גבוה מהסכום הכולל ב >" : "סך המרכיבים נמוך מהסכום הכולל ב >") +
+                                            F_BH_WiseRet_AmountForErrorText_SingleManak(System.Math.Abs(doubleNumber - bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_TotalAmount)) + ">.";
+
                                         // The four component control details are passed as the
                                         // related properties of the error, in the order Kizva,
                                         // Pizuiim, Patur, Hayav. The total is passed separately as
@@ -405,11 +423,15 @@
                                                 // explanatory lines are added.
                                                 goremMeshalemDescriptionGroupHeader_2.CopyFrom(goremMeshalemDescriptionGroupHeader);
                                                 // The first added line names the Pizuiim field,
-                                                // using its S_PropertyNameInErrorMessages.
-                                                goremMeshalemDescriptionGroupHeader_2.AddOne().S_Value = "הוזן ערך בשדה [" + staticKeletControlBasicDetails_AmountToRezefPizuiim.S_PropertyNameInErrorMessages + "].";
-                                                // The second added line names the Patur field and
-                                                // states that it must be 0 in this case.
-                                                goremMeshalemDescriptionGroupHeader_2.AddOne().S_Value = "כלומר, נבחר רצף פיצויים. במצב זה, לא ניתן לקבל מענק פטור והערך בשדה [" + staticKeletControlBasicDetails_AmountPatur.S_PropertyNameInErrorMessages + "] חייב להיות 0.";
+                                                // using its S_PropertyNameInErrorMessages, and
+                                                // quotes the entered amount.
+                                                goremMeshalemDescriptionGroupHeader_2.AddOne().S_Value = "הוזן ערך בשדה [" + staticKeletControlBasicDetails_AmountToRezefPizuiim.S_PropertyNameInErrorMessages + "] השווה >" +
+                                                    F_BH_WiseRet_AmountForErrorText_SingleManak(bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountToRezefPizuiim) + ">.";
+                                                // The second added line names the Patur field,
+                                                // states that it must be 0 in this case and quotes
+                                                // the amount entered in it.
+                                                goremMeshalemDescriptionGroupHeader_2.AddOne().S_Value = "כלומר, נבחר רצף פיצויים. במצב זה, לא ניתן לקבל מענק פטור והערך בשדה [" + staticKeletControlBasicDetails_AmountPatur.S_PropertyNameInErrorMessages + "] חייב להיות 0. הערך שהוזן בו שווה >" +
+                                                    F_BH_WiseRet_AmountForErrorText_SingleManak(bH_WiseRetUnits_Validtae_1_SingleManak.NumDb_AmountPatur) + ">.";
 
                                                 // Only the Pizuiim control details are loaded as the
                                                 // related property; the leading true is passed
@@ -446,5 +468,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a line with the component's name and amount, unless the amount is considered zero.
+        /// </summary>
+        private static void P_BH_WiseRet_AddComponentAmountLine_SingleManak(T_BH_ListOfOneString descriptionLines,
+            T_BH_One_KeletControlBasicDetails componentControlBasicDetails,
+            double componentAmount
+        ) {
+            if (!BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(componentAmount, 0.0, 0.00999999)) {
+                descriptionLines.AddOne().S_Value = "הערך בשדה [" + componentControlBasicDetails.S_PropertyNameInErrorMessages +
+                    "] שווה >" + F_BH_WiseRet_AmountForErrorText_SingleManak(componentAmount) + ">.";
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount to 2 decimals for the cross-field error texts of a SingleManak.
+        /// </summary>
+        private static string F_BH_WiseRet_AmountForErrorText_SingleManak(double amount) {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(amount, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EqualToNothing);
+        }
     } // BH_WiseRetUnits_Validtae_1
 } // namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
